The user page for a school always lists every user, so someone looking for, say, only the teachers has to scan the whole grid. Let the page address carry an optional role value that narrows the list, also after a delete. Without it, or when it is blank, everyone is listed as today.

LoadUsers selects six columns from Users with SchoolId = @SchoolId as its only condition. Role is one of those columns, so the grid can show it, but nothing lets a reader ask for a single role. In a school with many users, a link that opens straight on one group is the missing piece, and the page already takes its school from the query string, so a role query value beside schoolId fits the way it works.

I read the value inside LoadUsers rather than adding a parameter. The code shows that both the first load and DeleteUser go through this method, so a single read covers both and neither caller has to know about roles. The delete postback probably keeps the page's query string, since the rebind already depends on schoolId being there. Filtering the DataTable after the fill would also work, but it would fetch rows only to drop them, while the query already has a WHERE clause to extend. The role goes in as a bound parameter, just as @SchoolId does.

With schoolId=3&role=Teacher, the present query ignores the role and returns all users of school 3; the new one adds AND Role = @Role with the value Teacher. With schoolId=3 alone, or with role= left empty or only spaces, the condition is not added and the query text is the same as now. Surrounding spaces are trimmed. An unknown role gives an empty grid, which is an honest answer. Repeating role in the address yields a comma-joined value that probably matches nobody; I accept that. Whether case matters depends on the column's collation, which still has to be checked.

The header comment speaks of one query value, so it needs to mention the second, and also that the add button does not pass the role on. A test should pin down the unfiltered list without a role and with a blank one, the narrowed list with a role, users of the same role in another school staying out, and the filter still holding after a delete.

@@ -2,7 +2,9 @@
  * Shows one school's name and users, taking the school from the schoolId query value. On first
  * load LoadSchoolName and LoadUsers fill the label and the grid. Row buttons either open the edit
  * page for a user or delete the user through DeleteUser, which rebinds the grid from the same
- * query value. The add button passes schoolId unchanged to the add-user page.
+ * query value. An optional role query value limits the grid to users with that role, on first load
+ * and after a delete alike. The add button passes schoolId unchanged to the add-user page, but
+ * not the role.
  */
 using System;
 using System.Data;
@@ -54,9 +56,23 @@
                 // Only these six columns reach the grid; password, login code and lock fields are
                 // not selected.
                 string query = "SELECT Id, Name, Username, Email, Phone, Role FROM Users WHERE SchoolId = @SchoolId";
+
+                // A missing or blank role leaves the list unfiltered.
+                string role = Request.QueryString["role"]?.Trim();
+                bool filterByRole = !string.IsNullOrEmpty(role);
+                if (filterByRole)
+                {
+                    query += " AND Role = @Role";
+                }
+
                 using (MySqlCommand cmd = new MySqlCommand(query, conn))
                 {
                     cmd.Parameters.AddWithValue("@SchoolId", schoolId);
+                    if (filterByRole)
+                    {
+                        cmd.Parameters.AddWithValue("@Role", role);
+                    }
+
                     using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
                     {
                         DataTable dt = new DataTable();
